Local notifications that game code schedules are lost when the device restarts or the user force-stops the app. The alarm behind them is gone, and neither boot nor the next launch brings it back, so a reminder promised for later never appears. Reminders that are still due should survive both events and arrive at their original time. Those whose time has already passed must not be shown again. A reminder scheduled again under the same id should also carry its newest text instead of the earlier one. Reminders whose alarm is still set should be left alone.

The path today is short. InitializeLocalNotifications subscribes SendAndroidNotification to ScheduleNotification, and that handler builds an intent for NotificationScheduler, wraps it in a PendingIntent and gives it to AlarmManager with a time based on ElapsedRealtime. Nothing else remembers the reminder. The alarm inside the system is the only copy of the message, the id and the due time.

Android drops that copy in two ordinary situations. A reboot clears every alarm, and a force stop removes the app's alarms together with its pending intents. The file already has a BootReceiver that runs on ActionBootCompleted, but its OnReceive only initializes the settings with the context. The hook for the reboot case therefore exists and has nothing to work from. So the need is a saved record of each reminder, plus a step that sets alarms again from those records.

The saved time cannot be the value passed to AlarmManager. ElapsedRealtime counts from boot, so a number taken before a restart means nothing after it. I save the due moment as wall-clock milliseconds in UTC and convert it back to a delay when restoring. The alarm itself stays an ElapsedRealtime alarm, so it still does not wake a sleeping device.

For storage I use a private preferences file with three typed entries per id: message, due time and delay. The JSON library imported at the top is the obvious alternative, but a single blob would have to be parsed and rewritten on every schedule, and its default parsing can turn a message that looks like a date into something else. Typed entries avoid both, and scheduling an id again simply overwrites its own three values. The title is not saved, because it is the app name and can be read from resources when the alarm is set, which also gives the right language after a locale change.

The harder question is what to do with a reminder whose time has passed by the time the device is up again. The record alone does not tell me whether it was shown before shutdown or missed while the phone was off, because the delivery goes straight to NotificationScheduler and nothing reports back. I could route alarms through another receiver that clears the record first, but that changes the component behind the PendingIntent, and alarms set before an update would then no longer be replaced by id. I prefer to drop overdue records. A reminder missed while the phone is off is lost today as well, and a repeated one would be a new annoyance.

Launch needs its own restore step, since after a force stop the app does not receive the boot broadcast until the user opens it again. At launch, though, most alarms are normally still in place, and I do not want to move them. So the restore asks for the PendingIntent with the NoCreate flag and skips the record when one comes back. This works because the alarms are OneShot: once such an intent is sent it is cancelled, so a live one means the alarm has yet to fire. The lookup has to pass OneShot too, because that flag is part of the intent's identity, while the extras are not.

Take a reminder with id 3 and time = 7200, scheduled when the clock reads 1700000000000. The delay is 7200000 ms and the due time is 1700007200000. The device restarts and the boot broadcast arrives at 1700001800000, half an hour later. With the present lines OnReceive initializes the settings and returns, and the reminder never comes. With the new lines the record leaves 5400000 ms, so an alarm is set for ninety minutes after that moment, which is the original time.

If the same device boots at 1700009000000 instead, the remaining delay is -1800000. That is not positive, so the record is removed and nothing is shown. A reminder that was delivered before the restart lands in this same branch, because the alarm never fires before its delay has run out.

The user can change the clock, and the saved time depends on it. If it is set an hour behind the scheduling moment, to 1699996400000, the plain difference becomes 10800000 ms, longer than was ever asked for. I save the requested delay for this reason and cap the remainder at it, giving 7200000. A clock moved backwards after delivery can still bring one reminder back, and a clock moved forwards can drop one whose alarm is already gone. I accept both, as the only firm alternative is a time source outside the device.

The second defect sits in the PendingIntent flags. With OneShot alone, GetBroadcast returns an existing intent for the same id together with its old extras. Scheduling id 3 with "Lives full" and then again with "Bonus ready" moves the alarm but still shows "Lives full". Once the text is saved this would get stranger, as the restored alarm would say "Bonus ready" while the original would not. Adding UpdateCurrent replaces the extras, so the alarm and the record agree.

The subscription deserves care now that the handler also writes to storage. It is an instance method added on each initialization, so a recreated activity adds a second handler and keeps the first activity alive. I make the handler static, give it the application context, and remove it before adding it. The alarm targets the same component with the same request code, so the game sees one alarm per id as before, and each event is saved once.

BootReceiver can only run if the app holds the permission for the boot broadcast. The manifest probably declares it already, since the receiver exists, but the whole reboot half of this rests on it. I therefore state the permission next to the code that needs it; the build tools should fold it together with an existing entry, which is worth confirming in the merged manifest. In OnReceive the settings are still initialized first, and the restore follows.

CancelNotifications keeps its behaviour of clearing only posted notifications. Since pending reminders now also have records, its comment should say that these stay too. Alarms set before this change have no record, so they survive a restart only once the game schedules them again. Records of delivered reminders remain until the next boot or launch clears them, and their number is bounded by the ids in use.

Tests should pin the remaining-delay arithmetic first: a due time ahead, one exactly equal to now, one in the past, and a clock set back beyond the scheduling moment. On a device, I would check that a save and load round trip keeps a negative id and a null message, that scheduling an id twice leaves one record with the later text, and that a restore with the alarm still set changes nothing. A manual pass with a reboot and with a force stop covers the parts only the system can show. NotificationScheduler opens MainActivity and should need no change, because the intent still carries the message, title and identifier extras.

@@ -5,7 +5,9 @@
  * settings, SDKs, the deep-link listener and local notifications, in that order. Most lifecycle
  * callbacks call the base method first and then forward to ActivityDelegate.Instance. A screen
  * on/off receiver is registered in OnStart and released in OnStop, and local notifications are
- * scheduled as AlarmManager broadcasts.
+ * scheduled as AlarmManager broadcasts. Each scheduled notification is also saved on the device,
+ * because the system drops alarms on a reboot and on a force stop; BootReceiver and OnCreate set
+ * the missing alarms again from the saved records.
  */
 using System;
 
@@ -21,6 +23,7 @@
 using Android.Views;
 using Com.Dalrivel.Bfglib.Deeplinking;
 using System.Collections.Generic;
+using System.Globalization;
 using Xamarin.Facebook;
 using Rave.API.Promo;
 using Newtonsoft.Json.Linq;
@@ -55,6 +58,10 @@
 using Com.Dalrivel.Bfglib.Bfgutils;
 using static Android.OS.StrictMode;
 
+// Without this permission the system does not deliver ActionBootCompleted to
+// MainActivity.BootReceiver, and saved notifications would not be restored after a reboot.
+[assembly: UsesPermission(Name = Android.Manifest.Permission.ReceiveBootCompleted)]
+
 namespace Match
 {
 	/// <summary>
@@ -194,6 +201,9 @@
 			// actually hidden in OnWindowFocusChanged.
 			Window.DecorView.SystemUiVisibility = (StatusBarVisibility)(SystemUiFlags.LayoutStable | SystemUiFlags.LayoutHideNavigation | SystemUiFlags.LayoutFullscreen);
 			InitializeLocalNotifications ();
+			// A force stop removes the alarms, and the app gets no broadcast about it, so the
+			// launch is the first chance to set them again. Alarms that are still set are skipped.
+			LocalNotificationAlarms.RestoreMissing(ApplicationContext);
             Application.OnWindowFocusChanged(true);
             FacebookSdk.SdkInitialize(ApplicationContext);
             ActivityDelegate.Instance.OnCreate(this, bundle);
@@ -231,33 +241,25 @@
         ///
         private void InitializeLocalNotifications()
 		{            
-            // Game code raises ScheduleNotification, and this handler turns each event into an
-            // Android alarm.
+            // Game code raises ScheduleNotification, and this handler turns each event into a
+            // saved record and an Android alarm. The handler is removed first, so a recreated
+            // activity does not subscribe it a second time.
+            LocalNotifications.ScheduleNotification -= SendAndroidNotification;
             LocalNotifications.ScheduleNotification += SendAndroidNotification;
 		}
 
 		// time is a delay in seconds. For time = 60, the alarm fires 60000 ms after the current
-		// ElapsedRealtime. ElapsedRealtime alarms do not wake the device, so a sleeping device
-		// delivers the broadcast only once it wakes.
-		private void SendAndroidNotification(string message, int time, int id)
+		// ElapsedRealtime. The method is static and uses the application context, so the
+		// subscription does not keep an activity alive.
+		private static void SendAndroidNotification(string message, int time, int id)
 		{
-			Intent intent = new Intent(this, typeof(SpaceRanger.Android.NotificationScheduler));
-			intent.PutExtra("message", message);
-            intent.PutExtra("title",Resources.GetString(Resource.String.app_name));
-            intent.PutExtra("identifier", id);
-			// The id is the request code, so alarms with different ids stay separate. Scheduling
-			// the same id again matches the earlier PendingIntent, and AlarmManager replaces that
-			// alarm.
-			PendingIntent pendingIntent = PendingIntent.GetBroadcast(this, id, intent, PendingIntentFlags.OneShot);
-
-			var alarmManager = (AlarmManager)this.GetSystemService(Context.AlarmService);
-			alarmManager.Set(AlarmType.ElapsedRealtime, Android.OS.SystemClock.ElapsedRealtime() + (time * 1000L), pendingIntent);
+			LocalNotificationAlarms.Schedule(Android.App.Application.Context, message, time * 1000L, id);
 		}
 
 		private void CancelNotifications()
 		{
 			// Removes only notifications that are already posted; alarms that are already set
-			// still fire.
+			// still fire, and their saved records stay.
 			Android.Support.V4.App.NotificationManagerCompat.From(this).CancelAll();
 		}
 
@@ -443,6 +445,10 @@
             }
         }
 
+        /// <summary>
+        /// Runs once after the device has booted. A reboot clears every alarm, so the local
+        /// notifications that are still due are scheduled again here.
+        /// </summary>
         [BroadcastReceiver(Enabled = true)]
         [IntentFilter(new[] { Android.Content.Intent.ActionBootCompleted })]
         public class BootReceiver : BroadcastReceiver
@@ -450,8 +456,187 @@
             public override void OnReceive(Context context, Android.Content.Intent intent)
             {
                 BfgSettings.InitializeWithContext(context);
-
-            }
+                LocalNotificationAlarms.RestoreMissing(context);
+
+            }
+        }
+    }
+
+    /// <summary>
+    /// A scheduled local notification as it is saved on the device. The title is not part of the
+    /// record, because it is read from the resources each time an alarm is set.
+    /// </summary>
+    public class SavedLocalNotification
+    {
+        public int Id { get; private set; }
+
+        public string Message { get; private set; }
+
+        // UTC wall-clock time in milliseconds since the Unix epoch. ElapsedRealtime cannot be
+        // saved, because it starts again from zero on every boot.
+        public long DueTime { get; private set; }
+
+        // The delay in milliseconds that was asked for when the notification was scheduled.
+        public long Delay { get; private set; }
+
+        public SavedLocalNotification(int id, string message, long dueTime, long delay)
+        {
+            Id = id;
+            Message = message;
+            DueTime = dueTime;
+            Delay = delay;
+        }
+
+        // Returns the milliseconds left at the given wall-clock time; zero or less means that the
+        // notification is no longer due. The result never exceeds the original delay, so setting
+        // the clock back cannot push a notification further away than was asked for.
+        public long GetRemainingDelay(long now)
+        {
+            long remaining = DueTime - now;
+            return remaining < Delay ? remaining : Delay;
+        }
+    }
+
+    /// <summary>
+    /// Keeps the scheduled local notifications in a private preferences file. Every notification
+    /// has three entries whose keys end with its id, so saving the same id again replaces the
+    /// earlier record.
+    /// </summary>
+    public static class LocalNotificationStore
+    {
+        const string PreferencesName = "scheduled_local_notifications";
+        const string MessagePrefix = "message_";
+        const string DueTimePrefix = "due_";
+        const string DelayPrefix = "delay_";
+
+        public static void Save(Context context, SavedLocalNotification notification)
+        {
+            string id = notification.Id.ToString(CultureInfo.InvariantCulture);
+
+            // The three values go through one editor, so they are stored together.
+            ISharedPreferencesEditor editor = GetPreferences(context).Edit();
+            editor.PutString(MessagePrefix + id, notification.Message);
+            editor.PutLong(DueTimePrefix + id, notification.DueTime);
+            editor.PutLong(DelayPrefix + id, notification.Delay);
+            editor.Apply();
+        }
+
+        public static void Remove(Context context, int notificationId)
+        {
+            string id = notificationId.ToString(CultureInfo.InvariantCulture);
+
+            ISharedPreferencesEditor editor = GetPreferences(context).Edit();
+            editor.Remove(MessagePrefix + id);
+            editor.Remove(DueTimePrefix + id);
+            editor.Remove(DelayPrefix + id);
+            editor.Apply();
+        }
+
+        public static List<SavedLocalNotification> LoadAll(Context context)
+        {
+            ISharedPreferences preferences = GetPreferences(context);
+            var notifications = new List<SavedLocalNotification>();
+
+            foreach (string key in preferences.All.Keys)
+            {
+                // Every record has exactly one due time, so these keys list the saved ids.
+                if (!key.StartsWith(DueTimePrefix, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                string id = key.Substring(DueTimePrefix.Length);
+                notifications.Add(new SavedLocalNotification(
+                    int.Parse(id, CultureInfo.InvariantCulture),
+                    preferences.GetString(MessagePrefix + id, null),
+                    preferences.GetLong(key, 0),
+                    preferences.GetLong(DelayPrefix + id, 0)));
+            }
+
+            return notifications;
+        }
+
+        private static ISharedPreferences GetPreferences(Context context)
+        {
+            return context.GetSharedPreferences(PreferencesName, FileCreationMode.Private);
+        }
+    }
+
+    /// <summary>
+    /// Sets the alarms behind local notifications and sets them again after the system has
+    /// dropped them. All delays are in milliseconds.
+    /// </summary>
+    public static class LocalNotificationAlarms
+    {
+        public static void Schedule(Context context, string message, long delay, int id)
+        {
+            long dueTime = GetCurrentTime() + delay;
+            LocalNotificationStore.Save(context, new SavedLocalNotification(id, message, dueTime, delay));
+            SetAlarm(context, message, delay, id);
+        }
+
+        // Sets an alarm for each saved notification that is still due and has none. A record whose
+        // time has passed is removed without being shown, because it may have been delivered
+        // before the alarms were dropped.
+        public static void RestoreMissing(Context context)
+        {
+            long now = GetCurrentTime();
+
+            foreach (SavedLocalNotification notification in LocalNotificationStore.LoadAll(context))
+            {
+                if (IsAlarmSet(context, notification.Id))
+                {
+                    continue;
+                }
+
+                long remaining = notification.GetRemainingDelay(now);
+                if (remaining > 0)
+                {
+                    SetAlarm(context, notification.Message, remaining, notification.Id);
+                }
+                else
+                {
+                    LocalNotificationStore.Remove(context, notification.Id);
+                }
+            }
+        }
+
+        // ElapsedRealtime alarms do not wake the device, so a sleeping device delivers the
+        // broadcast only once it wakes.
+        private static void SetAlarm(Context context, string message, long delay, int id)
+        {
+            Intent intent = CreateIntent(context);
+            intent.PutExtra("message", message);
+            intent.PutExtra("title", context.Resources.GetString(Resource.String.app_name));
+            intent.PutExtra("identifier", id);
+
+            // The id is the request code, so alarms with different ids stay separate. Scheduling
+            // the same id again matches the earlier PendingIntent, and AlarmManager replaces that
+            // alarm. UpdateCurrent is needed for the earlier PendingIntent to take the new extras.
+            PendingIntent pendingIntent = PendingIntent.GetBroadcast(context, id, intent,
+                PendingIntentFlags.OneShot | PendingIntentFlags.UpdateCurrent);
+
+            var alarmManager = (AlarmManager)context.GetSystemService(Context.AlarmService);
+            alarmManager.Set(AlarmType.ElapsedRealtime, Android.OS.SystemClock.ElapsedRealtime() + delay, pendingIntent);
+        }
+
+        // A OneShot PendingIntent is cancelled when it is sent, and the system drops it on a
+        // reboot or a force stop, so an existing one means that the alarm has yet to fire. OneShot
+        // must be passed here too, because it is part of what identifies the PendingIntent.
+        private static bool IsAlarmSet(Context context, int id)
+        {
+            return PendingIntent.GetBroadcast(context, id, CreateIntent(context),
+                PendingIntentFlags.OneShot | PendingIntentFlags.NoCreate) != null;
+        }
+
+        private static Intent CreateIntent(Context context)
+        {
+            return new Intent(context, typeof(SpaceRanger.Android.NotificationScheduler));
+        }
+
+        private static long GetCurrentTime()
+        {
+            return DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
         }
     }
 
